Every time the payment panel opens, the chosen method goes back to Weichat. Someone who pays with Alipay or scan-code, or who backs out to compare another VIP period, has to pick the method again, and missing that step starts a payment with the wrong one. When the panel opens, the method last used for a payment attempt on this device should already be selected and marked. If nothing has been used yet, or that method is not offered in this channel, the panel should open as it does now. Tapping a method button must keep working as today.

The panel keeps the current choice in `paymentType`. Its own comment says the field starts as Weichat in `Start`, that only the Click methods change it, and that `ClickPay` reads it. The field lives on the component, so the choice goes away with the panel, and nothing hands it to the next one. Each new panel therefore begins from the same default, whatever the user did a minute earlier.

That matters because a panel is short-lived. The order screen fetches this component from an opened object, so every VIP period the user looks at probably means a new panel and another reset. For someone who always uses Weichat this costs nothing. For everyone else it is an extra tap, and if they forget it, `ClickPay` dispatches on Weichat and they are sent into a method they did not want.

The choice has to outlive the component, and probably the app session too, since two purchases may be weeks apart. A static field would cover the first case but not the second. `PlayerPrefs` covers both and needs no new dependency. I keep the key as a private constant in this class, because nothing else needs to read it. It still has to be checked that no other part of the program already stores something under `LastPaymentType`.

The next question is when to save. Saving on every tap would remember idle browsing through the buttons. Saving only after a confirmed payment would lose the choice of a user who starts paying, cancels and opens the panel for another period, which is one of the cases I want to help. Pressing pay is the clearest sign of intent, so `ClickPay` is the right place. The write comes before the dispatch and is followed by `PlayerPrefs.Save()`, because some methods probably hand over to another app and this one may be killed in the background.

Apple needs an exception. `ClickApple` records that type like the other buttons do, but `ClickPay` has no case for it, so pressing pay with it selected starts nothing. Remembering it would open the next panel on a choice that leads nowhere. I skip the save for that one type and leave whatever was stored before. What pressing pay does with Apple selected is a separate matter, and I leave it alone.

For the stored value I prefer the enum name to its number. A number silently changes meaning if someone inserts a member in the middle of `PaymentType`, while a name either still matches or does not. On reading, `Enum.IsDefined` with a string checks the names, so a key that was never written, or a name that no longer exists, is rejected and the default stands. Only a name that passes this check reaches `Enum.Parse`, so the parse has no bad input to throw on.

A valid name is still not enough. Method buttons can be hidden for some channels, and an app updated to a build for another channel can carry the old preference along. Selecting a hidden button would leave the panel with no visible mark while `paymentType` pointed at something the user cannot see. So I look up the button for the stored type and select it only when its `activeSelf` is true. Otherwise nothing is touched, and the panel opens as it does today.

Restoring has to move the mark as well as set the field, and that is exactly what each Click method does now: call `SetAllSelectOff`, put `spriteSelectOn` on its own `imgSelect`, and assign the type. The same three statements stand in five methods. A sixth copy driven by a stored value would be awkward, so I move them into one private method that takes the type, with a small lookup from type to button beside it. The five public Click methods keep their names and their effect, since `Start` or a scene may bind to them.

The restore call goes at the very end of `Start`, after `dal` and `dicCheckOrder` exist. It depends on the sprites being loaded and the channel's buttons being hidden, and both have happened by then. Being last also limits damage: if a button in some layout lacks its `imgSelect` child, the resulting exception cannot keep the order access or the retry dictionary from being created.

Take a user who taps Alipay, presses pay, closes the panel and opens it for another period. Under the present lines the second panel has `paymentType` equal to `Weichat`, and pressing pay at once goes down the Weichat path. With the new lines `ClickPay` stores the name `Alipay`, the second panel finds that name defined and its button active, moves the mark to it, and pressing pay at once goes to Alipay. If the stored name is `BbK` and the channel hides `btnBbk`, the `activeSelf` check fails and the second panel stays on `Weichat`, just as it does now.

The preference belongs to the device, not to the account. Two accounts on one tablet share it, which I accept: the payment apps are installed per device as well, and the mark shows what is selected before anyone presses pay. Nothing sent with an order changes either; only the starting selection differs.

Tests should open a panel with the key absent and expect Weichat, then choose Alipay, press pay, open a second panel and expect both the type and the single mark to follow. A stored name whose button is inactive, an unknown name, and pay pressed on Apple after an earlier Alipay payment each deserve a case. The existing purchase tests open this panel through an order, so any that rely on the Weichat default now need the key cleared beforehand; otherwise one test's choice can leak into the next through `PlayerPrefs`.

@@ -6,7 +6,8 @@
  * tag and continue in BbkPayCallBack or PaymentScancodeCallBack. The created order is kept in
  * orderInfo, and the success callbacks or pushMessgeCallBack start CheckOrderForServer, which
  * polls its status with a per-order retry count in dicCheckOrder. A confirmed status updates
- * Membership, runs ActionPaySucess and destroys the panel.
+ * Membership, runs ActionPaySucess and destroys the panel. ClickPay also saves the method it is
+ * about to use, and Start selects that method again when the next panel opens.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,15 @@
     private Dictionary<string, int> dicCheckOrder; // 检查订单，失败后总计重查获取le次数
 
     /// <summary>
-    /// Starts as Weichat in Start; only the Click methods change it, and ClickPay reads it.
+    /// Starts as Weichat in Start, which then selects the last used method if there is one; after
+    /// that only the Click methods change it, and ClickPay reads it.
     /// </summary>
     private PaymentType paymentType;
+
+    /// <summary>
+    /// PlayerPrefs key holding the PaymentType name of the last payment attempt on this device.
+    /// </summary>
+    private const string LastPaymentTypeKey = "LastPaymentType";
 
     private ApplePayment _applePayment;
 
@@ -114,6 +121,9 @@
 
         // Created fresh per panel, so retry counts do not carry over to a new Payment panel.
         dicCheckOrder = new Dictionary<string, int>();
+
+        // Needs the sprites loaded and the buttons of other channels already hidden.
+        SelectLastPaymentType();
     }
 
     void Update()
@@ -122,42 +132,73 @@
 
     public void ClickWeichat()
     {
-        // Each Click method clears every mark, sets its own button's mark on and records the
-        // matching type, so only one mark shows after a tap.
+        SelectPaymentType(PaymentType.Weichat);
+    }
+
+    public void ClickAlipay()
+    {
+        SelectPaymentType(PaymentType.Alipay);
+    }
+
+    public void ClickApple()
+    {
+        SelectPaymentType(PaymentType.Apple);
+    }
+
+    /// <summary>
+    /// 选中步步高创见一卡
+    /// </summary>
+    public void ClickBbk()
+    {
+        SelectPaymentType(PaymentType.BbK);
+    }
+
+    public void ClickScancode()
+    {
+        SelectPaymentType(PaymentType.Scancode);
+    }
+
+    private void SelectPaymentType(PaymentType type)
+    {
+        // Clears every mark, sets the mark of the type's button on and records the type, so only
+        // one mark shows afterwards.
         SetAllSelectOff();
-        btnWeichat.transform.Find("imgSelect").GetComponent<Image>().sprite = spriteSelectOn;
-        paymentType = PaymentType.Weichat;
-    }
-
-    public void ClickAlipay()
-    {
-        SetAllSelectOff();
-        btnAlipay.transform.Find("imgSelect").GetComponent<Image>().sprite = spriteSelectOn;
-        paymentType = PaymentType.Alipay;
-    }
-
-    public void ClickApple()
-    {
-        SetAllSelectOff();
-        btnApple.transform.Find("imgSelect").GetComponent<Image>().sprite = spriteSelectOn;
-        paymentType = PaymentType.Apple;
-    }
-
-    /// <summary>
-    /// 选中步步高创见一卡
-    /// </summary>
-    public void ClickBbk()
-    {
-        SetAllSelectOff();
-        btnBbk.transform.Find("imgSelect").GetComponent<Image>().sprite = spriteSelectOn;
-        paymentType = PaymentType.BbK;
-    }
-
-    public void ClickScancode()
-    {
-        SetAllSelectOff();
-        btnScancode.transform.Find("imgSelect").GetComponent<Image>().sprite = spriteSelectOn;
-        paymentType = PaymentType.Scancode;
+        GetPaymentButton(type).transform.Find("imgSelect").GetComponent<Image>().sprite = spriteSelectOn;
+        paymentType = type;
+    }
+
+    private void SelectLastPaymentType()
+    {
+        // A missing or unknown name is not defined, which keeps the default selection.
+        string lastType = PlayerPrefs.GetString(LastPaymentTypeKey);
+        if (!Enum.IsDefined(typeof(PaymentType), lastType))
+        {
+            return;
+        }
+
+        // A method whose button is hidden in this channel is not selected.
+        PaymentType type = (PaymentType) Enum.Parse(typeof(PaymentType), lastType);
+        if (GetPaymentButton(type).activeSelf)
+        {
+            SelectPaymentType(type);
+        }
+    }
+
+    private GameObject GetPaymentButton(PaymentType type)
+    {
+        switch (type)
+        {
+            case PaymentType.Alipay:
+                return btnAlipay;
+            case PaymentType.Apple:
+                return btnApple;
+            case PaymentType.BbK:
+                return btnBbk;
+            case PaymentType.Scancode:
+                return btnScancode;
+            default:
+                return btnWeichat;
+        }
     }
 
     private void SetAllSelectOff()
@@ -178,6 +219,14 @@
     {
         // Each creation method shows its own loading box before its request.
         Debug.Log("ClickPay paymentType=" + paymentType);
+        // Saved before the dispatch, as paying may leave the app. Apple has no case below, so it
+        // is not remembered.
+        if (paymentType != PaymentType.Apple)
+        {
+            PlayerPrefs.SetString(LastPaymentTypeKey, paymentType.ToString());
+            PlayerPrefs.Save();
+        }
+
         switch (paymentType)
         {
             //微信
